Every ConnectionWindow hosts with the same fixed client limit, so a scene cannot cap a lobby at, say, two players without changing the code. The limit should be settable per window, from the editor or from code. A nonsensical value should make hosting fail cleanly rather than start a server.

InitializeHost reads the port and then hands GarraDor.KNetworking.DEFAULT_MAX_CLIENTS straight to KNetworking.InitializeHost. Nothing on the window controls how many peers a server accepts. The class does declare a MAX_CLIENTS constant of 8, but it is a constant and InitializeHost never reads it, so it is no hook either. A game that wants a one-on-one room and a game that wants a full lobby both end up with the same server.

I want a public, exported MaxClients field that defaults to DEFAULT_MAX_CLIENTS and is passed to KNetworking instead of the constant. Exporting it lets a designer set the limit per scene in the inspector. It stays a plain field, so tests and code that build the window through Scenes.ConnectionWindow() can assign it before pressing Host. Repurposing MAX_CLIENTS is not an option: it is public, other code may depend on its value, and a const cannot differ between windows. With the default unchanged, existing hosts behave exactly as today.

A limit below 1 makes no sense for a server. Rather than pass it on and rely on whatever KNetworking or the peer does with it, InitializeHost checks it after the port, logs an error on LogChannel with the bad value, and returns false. OnHostButtonPressed already turns false into "Could not establish host server!" and resets the button. Connection stays null, so the toggle remains idle. I leave the upper bound to the networking layer, because I do not know its real ceiling. The comment above InitializeHost lists the failure causes, so it has to mention the new one.

Two examples. With MaxClients left at its default and port 7777, the call is identical to today's and a peer comes back as before. With MaxClients set to 0, the present code would pass DEFAULT_MAX_CLIENTS and host normally. The new code logs "MaxClients must be at least 1 (was 0)", the window shows "Could not establish host server!", and Connection is null. A test should pin down that second case, and that a positive value still produces a non-null Connection.

@@ -12,6 +12,13 @@
 public class ConnectionWindow : Godot.Control
 {
 	public const int MAX_CLIENTS = 8;
+
+	/// <summary>
+	/// Maximum number of clients a hosted server accepts. Set it in the editor or from code before
+	/// pressing Host; values below 1 make hosting fail instead of starting a server.
+	/// </summary>
+	[Export]
+	public int MaxClients = GarraDor.KNetworking.DEFAULT_MAX_CLIENTS;
 	private SceneTree _SceneTree = null;
 
 	private TextEdit _HostAddresses = null;
@@ -278,11 +285,17 @@
 
 	public  bool InitializeHost()
 	{
-		// Returns false when the port field is bad or the server could not be created.
+		// Returns false when the port field is bad, MaxClients is below 1, or the server could not
+		// be created.
 		if (!TryGetPortField(out int port)) return false;
+		if (MaxClients < 1)
+		{
+			GarraDor.KLog.Error(LogChannel, "MaxClients must be at least 1 (was {0})", MaxClients);
+			return false;
+		}
 
 		// Reports success only when KNetworking returned a peer.
-		Connection = GarraDor.KNetworking.InitializeHost(_SceneTree, port, GarraDor.KNetworking.DEFAULT_MAX_CLIENTS);
+		Connection = GarraDor.KNetworking.InitializeHost(_SceneTree, port, MaxClients);
 		return Connection != null;
 	}
 	public  bool InitializeClient()
